Invaders in the invasion defense challenge should march and turn at the same pace on every machine. Today their turning depends on how many frames are rendered, so a slow device gets lazier invaders. Their walking speed also drops below the configured value when the anchor sits higher or lower than they do, and topping that speed up cancels any fall in progress, so an invader pushed off an edge can drift instead of dropping. We want the configured speed along the ground, uninterrupted falls, and turning that feels as it does now at 60 frames per second.

Everything an invader does while in play currently happens in Update. It computes a direction to MOVE_ANCHOR, refills rigidbody.velocity if the speed is below MOVE_SEED, eases its yaw, and then checks whether it has dropped or tipped over. The first three of these are simulation work tied to the rendered frame, and the refill has two further faults in its arithmetic.

The turn is the plainest frame rate problem. Each frame closes a fixed 0.1 of the remaining rotation with no reference to elapsed time. Take an upright invader and an anchor at its own height. Over a tenth of a second at 60 frames per second there are six frames, so about 0.53 of the yaw error remains. At 30 frames per second there are three frames and about 0.73 remains. The same stage therefore plays differently on a slower device.

The walking speed fault comes from the order of two operations. The direction is normalized first and its y is set to zero afterwards, so any height difference eats into the horizontal length. With MOVE_SEED at 2 and an anchor offset of (3, 4, 0), the normalized vector is (0.6, 0.8, 0), the flattened one is (0.6, 0, 0), and the resulting velocity is 1.2 along x. If the x and z parts are taken before normalizing, the direction is (1, 0, 0) and the horizontal speed is the intended 2.

That shortfall also affects falling. In the example the refilled speed of 1.2 is itself under 2, so the condition tends to hold again on the next frame, and every refill writes a y of zero. An invader that has walked or been pushed off an edge keeps losing the fall speed gravity has just given it. Carrying the current vertical velocity through the refill fixes this directly: with a vertical speed of -1, the present lines give (1.2, 0, 0) and the new ones give (2, -1, 0).

I keep the condition for refilling as it is, measured on the whole velocity with a strict less-than. Measuring only horizontal speed is tempting, but it would steer an invader that is already plunging faster than MOVE_SEED back toward the anchor in mid-air, and the present rule leaves such motion alone. Writing the test as an early return at greater than or equal to MOVE_SEED is the same boundary, so a speed of exactly 2 is still left untouched.

For timing, I move driving and turning into FixedUpdate. Multiplying the turn by Time.deltaTime inside Update would be smaller, but the velocity refill would still happen at rendered frames while friction and gravity act at physics steps. Putting both on the physics step gives them one clock. It also means they stop when the time scale is zero, whereas Update would keep easing the yaw of a paused invader.

The easing has to account for the step length, otherwise moving it would merely swap one arbitrary rate for another. I express the existing feel as a share of 0.1 per sixtieth of a second and compute one minus 0.9 raised to the step length over that interval. With a step of 0.02 seconds the exponent is 1.2 and the share is about 0.119. Five such steps leave 0.9 to the sixth power, about 0.53, which matches the 60 frames per second case above. A different fixed timestep in the project settings gives the same curve.

The drop and tilt check stays in Update. I do not know whether IsDrop holds its value or is true only briefly, and a rendered frame can pass without a physics step, so polling it less often could miss something. Leaving it there keeps the latch as prompt as it is now. The cost is that an invader may receive a few more steps of driving after tipping, before the next Update latches it, which is harmless since FixedUpdate returns as soon as mIncapacitated is set.

FixedUpdate needs its own guards, because both kinds of instance share this class. It must do nothing on the main instance, which probably has no use for an anchor, and nothing before the game start flag is set. IsIncapacitated keeps its signature and meaning. The player stub fills mObject with an array of these components, and that assignment is unaffected.

An anchor directly above or below remains safe for movement: the flattened vector is zero, normalizing it yields zero, and only the vertical velocity survives. The turn keeps using the full offset to the anchor, so its target is the one used today, and pitch and roll are still written back as read. One consequence needs a look in the scenes: any stage whose anchor differs in height from its invaders will have faster invaders than before, so a MOVE_SEED tuned around the shortfall may need lowering.

A test should pin the offset of (3, 4, 0) with MOVE_SEED 2 to a horizontal speed of 2, and check that a vertical speed of -1 survives the refill. It should also compare the yaw after the same simulated time under two fixed timesteps, confirm that a velocity at or above MOVE_SEED is left alone, and confirm that an incapacitated invader is neither driven nor turned.

@@ -2,8 +2,8 @@
  * Runs in one of two modes, chosen per instance by MAIN_PROCESSING. The main instance waits until
  * the player's eraser is stopped or on standby, then clears the stage once every invader in
  * mObject reports IsIncapacitated. Every other instance is an invader. After the game start flag
- * is set, each invader drives its rigidbody toward MOVE_ANCHOR and turns toward it, until it
- * latches itself out of play.
+ * is set, each invader drives its rigidbody toward MOVE_ANCHOR and turns toward it on the physics
+ * step, until Update finds it dropped or tipped over and latches it out of play.
  */
 using UnityEngine;
 
@@ -15,6 +15,9 @@
 
     [SerializeField]
     private Transform   MOVE_ANCHOR;
+    /// <summary>
+    /// Speed along the ground, whatever the height of MOVE_ANCHOR.
+    /// </summary>
     [SerializeField]
     private float       MOVE_SEED;
     [SerializeField]
@@ -29,12 +32,17 @@
     [SerializeField]
     private float       CHECK_ROT_RANGE;
 
+    // An invader closes TURN_EASE_RATE of its remaining turn in every TURN_EASE_TIME seconds.
+    private const float TURN_EASE_RATE = 0.1f;
+    private const float TURN_EASE_TIME = 1.0f / 60.0f;
+
 	// Use this for initialization
 	void Start () 
     {
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame. It only judges the state of play; invaders are moved in
+	// FixedUpdate.
 	void Update () 
     {
         if(MAIN_PROCESSING)
@@ -67,23 +75,7 @@
                 return;
             }
 
-            CalcManager.mCalcVector3 = Vector3.Normalize(MOVE_ANCHOR.position - transform.position);
-            CalcManager.mCalcVector3.y = 0.0f;
-            // Velocity is refilled only when its speed falls below MOVE_SEED, so faster motion
-            // from hits is kept. For example, with MOVE_SEED 2 and a speed of 1.5, velocity is
-            // reset to 2 along the flattened anchor direction.
-            if(Vector3.Distance(rigidbody.velocity, CalcManager.mVector3Zero) < MOVE_SEED)
-            {
-                rigidbody.velocity = CalcManager.mCalcVector3 * MOVE_SEED;
-                Debug.Log("rigidbody.velocity = " + rigidbody.velocity);
-            }
-
-            CalcManager.mCalcVector3 = transform.rotation.eulerAngles;
-            // Only yaw is eased, 10 percent of the way toward the anchor each frame. Pitch and
-            // roll keep their current values, so tipping over stays measurable in the check below.
-            CalcManager.mCalcVector3.y = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(MOVE_ANCHOR.position - transform.position), 0.1f).eulerAngles.y;
-            transform.rotation = Quaternion.Euler(CalcManager.mCalcVector3);
-
+            // Polled every frame, including frames without a physics step.
             if(mChallengeObject.IsDrop() || CalcManager.ChackRange(transform.GetNegativeNumberRotation().z, 180.0f, CHECK_ROT_RANGE))
             {
                 Debug.Log("GetNegativeNumberRotation().z = " + transform.GetNegativeNumberRotation().z);
@@ -92,6 +84,46 @@
         }
 	}
 
+    // Invaders move and turn on the physics step, so their pace does not depend on the frame rate.
+    void FixedUpdate ()
+    {
+        if(MAIN_PROCESSING || mIncapacitated || !SingletonCustom<Challenge_PlayerManager>.Instance.GetGameStartFlg())
+        {
+            return;
+        }
+
+        Vector3 toAnchor = MOVE_ANCHOR.position - transform.position;
+        MoveToAnchor(toAnchor);
+        TurnToAnchor(toAnchor);
+    }
+
+    private void MoveToAnchor(Vector3 _toAnchor)
+    {
+        // Velocity is refilled only when its speed falls below MOVE_SEED, so faster motion from
+        // hits is kept.
+        if(rigidbody.velocity.magnitude >= MOVE_SEED)
+        {
+            return;
+        }
+
+        // Flattened before normalizing, so a height difference takes nothing off the ground speed.
+        // The vertical part is carried over, so a fall is not interrupted.
+        Vector3 velocity = new Vector3(_toAnchor.x, 0.0f, _toAnchor.z).normalized * MOVE_SEED;
+        velocity.y = rigidbody.velocity.y;
+        rigidbody.velocity = velocity;
+        Debug.Log("rigidbody.velocity = " + rigidbody.velocity);
+    }
+
+    private void TurnToAnchor(Vector3 _toAnchor)
+    {
+        float ease = 1.0f - Mathf.Pow(1.0f - TURN_EASE_RATE, Time.fixedDeltaTime / TURN_EASE_TIME);
+        // Only yaw is eased. Pitch and roll keep their current values, so tipping over stays
+        // measurable in Update.
+        Vector3 angles = transform.rotation.eulerAngles;
+        angles.y = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(_toAnchor), ease).eulerAngles.y;
+        transform.rotation = Quaternion.Euler(angles);
+    }
+
     public bool IsIncapacitated()
     {
         return mIncapacitated;
